When the connection lease runs out, the factory swaps in a fresh handler and simply lets go of the old one. Nothing ever disposes it, so its pooled connections linger until the runtime gets round to them, which adds up in a long-running process or with a short lease. Let whoever sets up the factory choose a grace period after which replaced handlers are disposed. Clients handed out shortly before a swap must keep working during that period. Factories set up as they are today must behave exactly as now, and a negative period should be rejected.

On rotation the code under the lock overwrites `_httpMessageHandler` with whatever the handler factory returns and stamps `_createdAt`. The previous reference is dropped at that moment. Clients are built with `disposeHandler: false`, so disposing a client does not release the handler either, and the comment beside that line says outright that superseded handlers are not disposed there. Any sockets the old handler pools are then left to idle timeouts and garbage collection, probably much later than the owner would like.

The old handler cannot just be disposed on the spot. The same handler is shared by every client created during its lease, and some of those clients may still be sending. There is also a narrower window: the handler field is read again when the client is constructed, outside the lock, so a caller can pick up a handler an instant before another thread replaces it. Disposing at the swap would hand that caller a client whose first request fails. A delay between being replaced and being disposed deals with both cases, as long as the delay is longer than clients are normally kept.

Only the owner knows how long clients are kept, so I make the delay a setting and leave it off by default. A caller that stores one client for the life of the process works today, because its handler is never disposed by the factory; a built-in default would break it. The existing four-argument constructor therefore stays and passes null to a new five-argument one. With null, the retirement step returns at once: nothing is queued, no extra reference is held, and superseded handlers are treated as they are now.

For timing I stay with the injected clock and do the clean-up as part of a rotation. A timer would dispose more punctually, but it would run on real time and escape the fake time source that `IClock` exists for, and it would need its own shutdown. Checking the queue on every `CreateClient` call would mean taking the lock on the path that deliberately avoids it. Rotation already holds the lock, so the queue needs no further synchronisation. The price is that a handler is disposed at the first rotation after its grace period has passed, not at the exact moment, and the documentation on the new constructor says so.

Take a two-minute lease, a five-minute grace period, and calls at 10:00:00, 10:02:01, 10:04:02, 10:06:03 and 10:08:04. These create handlers A, B, C, D and E. Under the present lines A to D are all forgotten without being disposed. Under the new ones A is queued at 10:02:01. At 10:06:03 it has been superseded for four minutes and two seconds and is kept; at 10:08:04 the figure is six minutes and three seconds, so it is disposed. B, queued at 10:04:02, is only four minutes and two seconds old by then and stays in the queue with C and D.

The comparison is strict, matching the one used for the lease: a handler superseded exactly five minutes ago survives until a later rotation. A zero grace period is allowed and still safe at the swap itself, since the handler just queued has an elapsed time of zero, which is not greater than zero; it goes at the next rotation at which the clock has advanced. A negative value would dispose a handler in the very call that replaces it, which defeats the purpose, so the new constructor throws `ArgumentOutOfRangeException` for it.

Ordering matters when something throws. If the handler factory throws, the field, the timestamp and the queue are untouched, so the old handler stays current as it does now. If a handler's `Dispose` throws, the new handler and its timestamp are already in place and the superseded one is already queued. The failing handler has been taken off the queue before the call, so the exception reaches that one caller and the same handler is not tried again on every later rotation.

One obligation falls on anyone who opts in: the handler factory has to return a new instance each time. If it returned a shared handler, the queue would eventually dispose the one still in use. I state that in the constructor documentation and do not try to detect it, because comparing with the previous handler alone would miss a factory that alternates between two.

The clock is still read once per rotation after the new handler is created; I keep the value in a local so that the creation time of the new handler and the retirement time of the old one are the same instant. The handler that is current when the factory goes out of use, and any still queued, are not disposed. That is a separate question of who owns the factory's lifetime, and I leave it alone.

Tests should use a fake clock and handlers that record disposal. They should pin down that the four-argument constructor never disposes anything across several rotations, that the sequence above disposes A at 10:08:04 and not at 10:06:03, that a handler at exactly the grace period is kept, that the current handler is never disposed, and that a negative period is refused. A client created just before a swap should also still be able to send just after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Dorsavia.Core.System;
 using Dorsavia.Core.Validation;
@@ -54,13 +55,43 @@
         /// </summary>
         private HttpMessageHandler _httpMessageHandler;
 
+        /// <summary>
+        /// How long a superseded handler is kept before it is disposed. Null means it is never disposed.
+        /// </summary>
+        private readonly TimeSpan? _supersededHandlerGracePeriod;
+
+        /// <summary>
+        /// Superseded handlers with the time they were replaced, oldest first. Guarded by <see cref="_clientLock"/>.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTimeOffset, HttpMessageHandler>> _supersededHandlers;
+
         public RotatingHttpClientFactory(Func<HttpMessageHandler> httpMessageHandlerFactory, Action<HttpClient> configureClientAction, TimeSpan? connectionLeaseDuration, IClock clock)
+            : this(httpMessageHandlerFactory, configureClientAction, connectionLeaseDuration, clock, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also dispose the handlers it has replaced.
+        /// </summary>
+        /// <param name="supersededHandlerGracePeriod">
+        /// How long a replaced handler stays usable. It is disposed by the first rotation after this period, so
+        /// clients must not be kept longer, and <paramref name="httpMessageHandlerFactory"/> must return a new
+        /// handler on every call. Null never disposes replaced handlers.
+        /// </param>
+        public RotatingHttpClientFactory(Func<HttpMessageHandler> httpMessageHandlerFactory, Action<HttpClient> configureClientAction, TimeSpan? connectionLeaseDuration, IClock clock, TimeSpan? supersededHandlerGracePeriod)
+        {
+            if (supersededHandlerGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(supersededHandlerGracePeriod));
+            }
+
             _httpMessageHandlerFactory = httpMessageHandlerFactory;
             _configureClientAction = configureClientAction;
             _clock = clock ?? new Clock();
             _clientLock = new object();
             _connectionLeaseDuration = connectionLeaseDuration ?? DefaultConnectionLeaseDuration;
+            _supersededHandlerGracePeriod = supersededHandlerGracePeriod;
+            _supersededHandlers = new Queue<KeyValuePair<DateTimeOffset, HttpMessageHandler>>();
         }
 
         /// <summary>
@@ -81,8 +112,11 @@
                     if (ConnectionLeaseExpired())
                     {
                         // Create new handler only when the old one isn't valid anymore
+                        HttpMessageHandler supersededHandler = _httpMessageHandler;
                         _httpMessageHandler = _httpMessageHandlerFactory();
-                        _createdAt = _clock.UtcNow();
+                        DateTimeOffset now = _clock.UtcNow();
+                        _createdAt = now;
+                        RetireHandler(supersededHandler, now);
                     }
                 }
             }
@@ -98,7 +132,7 @@
         private HttpClient CreateClient()
         {
             // disposeHandler is false so disposing a client never disposes the shared handler;
-            // superseded handlers are not disposed here.
+            // superseded handlers are disposed only by RetireHandler, if a grace period is set.
             var httpClient = new HttpClient(_httpMessageHandler, disposeHandler: false);
             _configureClientAction.Invoke(httpClient);
             return httpClient;
@@ -115,5 +149,25 @@
             DateTimeOffset? createdAt = _createdAt;
             return (_httpMessageHandler == null || createdAt == null || (now - createdAt.Value) > _connectionLeaseDuration);
         }
+
+        /// <summary>
+        /// Queues a superseded handler and disposes the queued ones whose grace period has passed.
+        /// Must be called while holding <see cref="_clientLock"/>.
+        /// </summary>
+        private void RetireHandler(HttpMessageHandler supersededHandler, DateTimeOffset now)
+        {
+            if (_supersededHandlerGracePeriod == null || supersededHandler == null)
+            {
+                return;
+            }
+
+            _supersededHandlers.Enqueue(new KeyValuePair<DateTimeOffset, HttpMessageHandler>(now, supersededHandler));
+
+            while (_supersededHandlers.Count > 0 && (now - _supersededHandlers.Peek().Key) > _supersededHandlerGracePeriod.Value)
+            {
+                // Dequeued first so a handler that throws on disposal is not tried again.
+                _supersededHandlers.Dequeue().Value.Dispose();
+            }
+        }
     }
 }
